The finding for a floating wire gives only the wire's first vertex, so on a busy page the reader cannot tell which way the wire runs or where its other end lies. A wire that returns to its own start is told that "neither end connects", though it has no free end. The finding should give both ends of an open wire and describe a closed one as a loop. When it says "an unknown page", it should also carry no page id; today it can pass on an id that the project cannot resolve. It stays informational, one per net.

The finding exists to lead someone to a wire that connects to nothing, and its location is the weak part. The position is built from `wire.Vertices[0]` alone, and the message always closes with "neither end connects to anything". That claim is about two ends, while the text locates one. On a long wire the reader still has to trace it to find the other end, which is quite possibly the one that was meant to land on something.

The fixed ending is also wrong for one shape. A wire whose last vertex equals its first has no free end, so looking for "neither end" sends the reader after something that is not there. Such a wire can still be alone in its net, so it deserves a finding, but one that calls it a loop. Whether the connectivity engine gives a closed wire a net of its own in every case is something I still have to check; the rule should word it properly whenever it does.

The third fault is the page id. The comment promises "an unknown page" together with a null page id. `page` is null either when `pageId` is null or when `project.FindPage` does not find the page, yet the finding is always given `pageId`. In the second case the text says the page is unknown while the finding carries an id that leads nowhere. Passing null whenever `page` is null makes the comment true, and whatever navigates from a finding probably copes with null already, since the first case produces it today.

I put the wording in a small private method, `Locate`, which takes the wire and returns the position together with the closing phrase. The two have to agree, because a loop needs both a different position and a different reason, and deciding them in one place keeps them from drifting apart. Extending the existing conditional inline would mean testing the same vertices twice inside the loop. I also considered listing every vertex, but a wire with many bends would make an unreadable message, and the two ends are enough to find it.

Take a wire on page 2 with three vertices whose first prints as (10, 20) and last as (60, 20). Today the message reads "on page 2 at (10, 20) mm: neither end connects to anything." It will read "on page 2 from (10, 20) to (60, 20) mm: neither end connects to anything." If the wire has four vertices and comes back to (10, 20), today's text is the same as before; the new one reads "on page 2 closing on itself at (10, 20) mm: nothing connects to the loop."

Short wires need care. With no vertices there is no position, as now, and a wire that is not found on its page keeps the same plain text. With one vertex, first and last are the same element, and calling that a loop would be silly, so it keeps the " at … mm" form. Two equal vertices make a point as well, which is why a loop requires more than two. I compare with `Equals`, so only an exact return to the start counts; a near miss is reported with both of its ends, which is useful in itself.

The constructor keeps its signature, so `NetRuleSet` goes on creating the rule with its connectivity engine as it does now. The rule id, the `Info` severity and the wire id in the finding stay too. The message text does change for any wire with two distinct ends, so a test that compares the whole string will probably need its expectation brought up to date. The class summary mentions only the first vertex and has to be corrected along with the code.

Tests should pin down the open wire with both ends named, the closed wire with the loop wording, and wires of zero, one and two equal vertices keeping today's text. One more should cover a page id that the project cannot resolve, if the engine can be brought into that state from a test, and assert that the finding says "an unknown page" and has a null page id.

@@ -7,10 +7,14 @@
 /// <summary>
 /// <para>A wire whose net is the wire alone — it connects to nothing. Information, never an error: a
 /// half-finished drawing is a floating wire, and a finding must not block anything.</para>
-/// <para>Reports once per such net, at the wire's first vertex when it has one.</para>
+/// <para>Reports once per such net, naming both ends of the wire when it has them. A wire that comes back
+/// to its own start has no free end, and is reported as a loop.</para>
 /// </summary>
 public sealed class SingleElementNetRule : IValidationRule
 {
+    private const string OpenEnds = "neither end connects to anything";
+    private const string ClosedLoop = "nothing connects to the loop";
+
     private readonly ConnectivityEngine connectivity;
 
     /// <summary>Binds to <paramref name="connectivity"/>'s <see cref="ConnectivityEngine.Project"/>, check for check.</summary>
@@ -49,20 +53,42 @@
             // gets a finding, with "an unknown page" and a null page id.
             var page = pageId is { } known ? project.FindPage(known) : null;
             var where = page is null ? "an unknown page" : $"page {page.Number}";
-            // A wire with no vertices, or one not found on its page, is reported without a
-            // position.
-            var at = page?.FindElement(wireId) is Wire { Vertices.Count: > 0 } wire
-                ? $" at {wire.Vertices[0]} mm"
-                : string.Empty;
+            // A wire not found on its page is reported without a position.
+            var (at, why) = page?.FindElement(wireId) is Wire wire
+                ? Locate(wire)
+                : (string.Empty, OpenEnds);
 
             findings.Add(new ValidationFinding(
                 Id,
                 ValidationSeverity.Info,
-                $"Net {net.Id} is a single floating wire on {where}{at}: neither end connects to anything.",
-                pageId,
+                $"Net {net.Id} is a single floating wire on {where}{at}: {why}.",
+                page is null ? null : pageId,
                 wireId));
         }
 
         return findings;
     }
+
+    /// <summary>Where <paramref name="wire"/> lies, with a leading space, and how it is unconnected. The
+    /// position is empty for a wire with no vertices.</summary>
+    private static (string At, string Why) Locate(Wire wire)
+    {
+        var count = wire.Vertices.Count;
+        if (count == 0)
+        {
+            return (string.Empty, OpenEnds);
+        }
+
+        var first = wire.Vertices[0];
+        var last = wire.Vertices[count - 1];
+        if (!first.Equals(last))
+        {
+            return ($" from {first} to {last} mm", OpenEnds);
+        }
+
+        // Leaving the start and coming back takes a third vertex; with fewer the wire is a point.
+        return count > 2
+            ? ($" closing on itself at {first} mm", ClosedLoop)
+            : ($" at {first} mm", OpenEnds);
+    }
 }
